Pressing 次へ makes the user wait for every text and QR image one at a time. The front side's images are requested and downloaded in order, and only then does the back side start. A card with many filled fields means a long, needless wait behind the progress dialog.

The images for both sides should be requested together, with a small cap on how many are under way at once so the server isn't flooded. Empty fields should still be dropped, and a single failure should still end with the same error and no navigation. Once one request fails, requests not yet started should not be sent.

Today NextCmd fills the two sides through one expression inside Task.Run: `await SetItemsData(front, frontDirection) && await SetItemsData(back, backDirection)`. The back side does not begin until the front has finished. Within a side, SetItemsData walks a snapshot of the items and, for each text or QR item, awaits the server call and then the download before it looks at the next item. Every image therefore costs a full round trip plus a download, and none of them overlap. The total wait grows with the number of filled fields on both sides added together.

Take a front with five text items and one QR item and a back with three text items, all filled. Under the present lines that is nine request-and-download pairs, strictly one after another, and the progress dialog shows for the sum of all nine. The requests do not depend on each other. Each one reads only its own item (the text, attribute, direction or QR size) and writes only to that item (ImageName, Width, Height, CautionVisible). Nothing forces them to be serial.

I want to split SetItemsData into two phases. The first phase stays synchronous and keeps exactly what it does now for empty fields. A text item gets its Text from GetAttributeText, a QR item gets Input.Qr, and an item left empty is removed from the copy. It still loops over `items.ToList()` because removal happens inside the loop. After this phase the collection holds only items that will be kept. The second phase starts the image work for every remaining item of Type 1 or 2 at once and awaits them together with Task.WhenAll.

The per-item work moves into a static helper that does what the loop body did for a kept item. For text it calls TopPageViewModel.GetTextImage, checks the status, downloads, and copies the server's width, height and InRange onto the item. For QR it posts CreateQrImage, parses the reply, checks the status and downloads. It returns false in the same cases as before: a status other than Succeeded, or a download that fails. Keeping the two branches together in one function keeps the concurrent phase to a single line.

I don't want to fire an unbounded burst. Both sides together may hold a dozen or more requests. Sending them all at the same instant risks being throttled by the server, or crowding the device's connection so that every download slows down. A SemaphoreSlim from System.Threading limits how many run at once. I put it in a small nested gate object that NextCmd creates once per press and passes to both sides, so the limit counts requests across the front and back together rather than per side. A constant of four seems a reasonable first value. That is enough to overlap most of the latency, while the server sees far fewer than all requests at once.

The same gate also solves the one real behavioural difference that concurrency brings. Today the first failure ends the side at once: no later item of that side is requested, and the back is never touched if the front fails. With everything started together, a failure would otherwise still let every queued request go out and download, for a result that is thrown away anyway. So the gate keeps a failed flag. Each request first waits for a slot, then runs only if nothing has failed yet. Any request that does not end with true sets the flag in a finally block, whether it returned false or threw. Requests already in flight finish, but those still waiting for a slot return false without touching the network.

With the example above, suppose the second front text fails. The present code stops after two requests and never starts the back. The new code has up to four requests under way when the failure comes back. Those still running finish, and the rest are skipped. Both sides then return false, `results.Contains(false)` is true, and the user sees the same "名刺の作成に失敗しました。通信環境を見直してください" alert with the guard released. The copies are dropped exactly as before, so the next 次へ again starts from the untouched lists.

SetEditTemplateData is the part I am less sure about doing concurrently. It takes the side's stamp and shape lists, and I don't know whether it is safe to call from several continuations at once. It is probably cheap and local. So I call it in a plain loop over the kept items, in the side's order, only after every image of that side is in. Before, each item went through it right after its own image arrived. The item carries the same fields either way, so the result is the same. The only change is when it runs, and on failure it is now skipped entirely, which does not matter because that copy is discarded. Items of other types still go through it just as before.

In NextCmd the expression becomes `Task.Run(() => Task.WhenAll(SetItemsData(front, ...), SetItemsData(back, ...)))`. This yields a bool array, and failure is tested as `results.Contains(false)`. Both SetItemsData calls are made inside the lambda, so the synchronous first phase of each side still runs on the worker thread, as it did before. The two sides remove items from two different collections, so those removals do not touch each other. The comment that explains the `&&` ordering becomes false and has to be rewritten, and so does the comment above the failure branch.

Edge cases follow. A side with no text or QR items, or where every such item was empty, passes an empty list to Task.WhenAll. That completes at once with an empty array, so the side returns true, matching today's behaviour of reaching `return true` without any request. A back template that is null does not matter here, since only the direction and background are read from it, and both keep their present lines. The order of items in each collection does not change, because WhenAll works over a projection and nothing is reordered.

Exceptions deserve a word. Today an exception from Post or GetTextImage escapes the loop and the async lambda. Now Task.WhenAll waits for all of its tasks and then rethrows, so the exception still escapes at the same await in NextCmd, just a little later. The gate's finally marks it as a failure, so waiting requests are skipped in that case too. I am not changing how that path treats the dialog or the guard.

Download already gives each image a fresh GUID name. That matters more now, since concurrent downloads must never write the same file, and I extend its comment to say so. The header comment of the file also describes the front-then-back order and a per-image sequence, so it needs to match the new flow: copies filled together, empty items dropped first, then a few requests at a time.

Whether GetTextImage, APIManager.Post and HttpManager.DownloadWebImageFile cope with concurrent callers still has to be checked. They are probably plain HTTP helpers, but any shared state inside them would now matter.

A test should pin down several things. The returned collections keep their original order and contain no empty text or QR items. Width, Height and CautionVisible come from each item's own response. No more than four requests are ever in flight. After a forced failure, requests that had not yet acquired a slot never reach the server, and NextCmd shows the alert and does not push the editor.

@@ -2,15 +2,17 @@
  * Loads the last saved input as the form's model when the page opens, and on 次へ turns the
  * template's item lists into filled copies before opening the card editor. NextCmd runs under the
  * ProcessManager guard: it passes each CacheInputData property value to ValidateText, stores the
- * input as JSON, then fills a copy of the front list and then of the back list on a worker thread
- * through SetItemsData. SetItemsData asks the server for each text or QR image, and Download
- * stores it under a fresh name. Every early exit calls OnComplete itself; on success
+ * input as JSON, then fills copies of the front and back lists together on a worker thread
+ * through SetItemsData. SetItemsData drops the empty items and then asks the server for every
+ * text or QR image at once, a few requests at a time, and Download stores each under a fresh
+ * name. Every early exit calls OnComplete itself; on success
  * PageManager.PushAsync releases the guard.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -36,6 +38,11 @@
         /// </summary>
         ObservableCollection<EditTemplateItem> frontItems;
         ObservableCollection<EditTemplateItem> backItems;
+        /// <summary>
+        /// How many text and QR image requests, counting both sides, may be under way at once
+        /// during one 次へ.
+        /// </summary>
+        const int MaxConcurrentImageRequests = 4;
 
         public InputInfomationPageViewModel(FrontTemplate _frontTemplate, BackTemplate _backTemplate, ObservableCollection<EditTemplateItem> _frontItems, ObservableCollection<EditTemplateItem> _backItems)
         {
@@ -86,13 +93,16 @@
                         // Each 次へ starts again from the template's items as handed over.
                         var front = Copy(frontItems);
                         var back = Copy(backItems);
-                        // Because of &&, the back side is filled only if the front succeeded, and
-                        // the progress dialog stays up until both finish or one fails.
-                        bool success = await Task.Run(async () => await SetItemsData(front, frontDirection) && await SetItemsData(back, backDirection));
+                        // Both sides are filled at the same time and share one gate, so at most
+                        // MaxConcurrentImageRequests images are requested at once and a failure on
+                        // either side stops the requests still waiting on both. The progress
+                        // dialog stays up until both sides finish.
+                        var gate = new ImageRequestGate(MaxConcurrentImageRequests);
+                        bool[] results = await Task.Run(() => Task.WhenAll(SetItemsData(front, frontDirection, gate), SetItemsData(back, backDirection, gate)));
                         DependencyService.Get<IDialogService>().ProgressDialogClose();
-                        // On failure the copies are dropped and the guard is released, so the next
-                        // 次へ starts again from the untouched lists.
-                        if (!success)
+                        // On failure of either side the copies are dropped and the guard is
+                        // released, so the next 次へ starts again from the untouched lists.
+                        if (results.Contains(false))
                         {
                             await Application.Current.MainPage.DisplayAlert("エラー", "名刺の作成に失敗しました。通信環境を見直してください", "閉じる");
                             ProcessManager.OnComplete();
@@ -147,39 +157,27 @@
         }
 
         /// <summary>
-        /// Fills the side's items from the input; false when an image could not be made.
-        /// </summary>
-        async Task<bool> SetItemsData(ObservableCollection<EditTemplateItem> items, int cardDirection)
+        /// Fills the side's items from the input; false when an image could not be made, or when
+        /// the gate was closed by a failure on either side before this side's requests ran.
+        /// </summary>
+        async Task<bool> SetItemsData(ObservableCollection<EditTemplateItem> items, int cardDirection, ImageRequestGate gate)
         {
             // Fetched once per side and shared by every item.
             var stampList = TopPageViewModel.GetStampData();
             var shapeList = TopPageViewModel.GetShapeData();
-            // Loops over a snapshot because items are removed from the collection inside the loop,
-            // and enumerating the collection itself would throw.
+            // First the input is put into every text and QR item, and an item left empty is
+            // dropped from the copy, so no request is made for it and it never reaches
+            // SetEditTemplateData. Loops over a snapshot because items are removed from the
+            // collection inside the loop, and enumerating the collection itself would throw.
             foreach (EditTemplateItem item in items.ToList())
             {
-                // A text item with no input is dropped from the copy and never reaches
-                // SetEditTemplateData.
                 if (item.Type == 1)
                 {
                     item.Text = GetAttributeText(Input, item.TextAttribute);
                     if (string.IsNullOrEmpty(item.Text))
                     {
                         items.Remove(item);
-                        continue;
-                    }
-                    // A non-Succeeded status or a failed download ends the whole side with false;
-                    // items already filled stay filled, but the copy is thrown away.
-                    RespCreateObjectImage resp = await TopPageViewModel.GetTextImage(item, cardDirection);
-                    if (resp.Status != APIManager.APIStatus.Succeeded || !await Download(resp.Data.ImageUrl, AppDataFolders.tempTextImage, item))
-                    {
-                        return false;
-                    }
-                    // The server's measured size replaces the template's, and CautionVisible is
-                    // set when the text falls outside the print range.
-                    item.Width = resp.Data.Width;
-                    item.Height = resp.Data.Height;
-                    item.CautionVisible = !resp.Data.InRange;
+                    }
                 }
                 else if (item.Type == 2)
                 {
@@ -189,30 +187,98 @@
                     if (string.IsNullOrEmpty(item.QRCodeUrl))
                     {
                         items.Remove(item);
-                        continue;
-                    }
-                    // Unlike text items, the request is posted and the reply parsed here.
-                    string encRes = await APIManager.Post(APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.CreateQrImage), new ReqCreateQrImage { url = item.QRCodeUrl, size = item.QRCodeSize });
-                    RespCreateObjectImage resp = JsonConvert.DeserializeObject<RespCreateObjectImage>(encRes);
-                    if (resp.Status != APIManager.APIStatus.Succeeded || !await Download(resp.Data.ImageUrl, AppDataFolders.tempQrCodeImage, item))
-                    {
-                        return false;
-                    }
-                }
-                // Every item that is kept, of any type, goes through SetEditTemplateData.
+                    }
+                }
+            }
+            // Then every kept text and QR item asks for its image at once, as far as the gate
+            // allows. Any failure ends the whole side with false; items already filled stay
+            // filled, but the copy is thrown away.
+            bool[] results = await Task.WhenAll(items.Where(i => i.Type == 1 || i.Type == 2).Select(i => gate.RunAsync(() => CreateItemImage(i, cardDirection))).ToList());
+            if (results.Contains(false))
+            {
+                return false;
+            }
+            // Every item that is kept, of any type, goes through SetEditTemplateData, in the
+            // side's order and only once every image of the side is in.
+            foreach (EditTemplateItem item in items)
+            {
                 TopPageViewModel.SetEditTemplateData(item, stampList, shapeList);
             }
-            // Reached only when every text and QR item got its image.
             return true;
         }
 
         /// <summary>
+        /// Makes and stores the image of one text or QR item; false when the server's status is
+        /// not Succeeded or the download fails.
+        /// </summary>
+        static async Task<bool> CreateItemImage(EditTemplateItem item, int cardDirection)
+        {
+            if (item.Type == 1)
+            {
+                RespCreateObjectImage resp = await TopPageViewModel.GetTextImage(item, cardDirection);
+                if (resp.Status != APIManager.APIStatus.Succeeded || !await Download(resp.Data.ImageUrl, AppDataFolders.tempTextImage, item))
+                {
+                    return false;
+                }
+                // The server's measured size replaces the template's, and CautionVisible is set
+                // when the text falls outside the print range.
+                item.Width = resp.Data.Width;
+                item.Height = resp.Data.Height;
+                item.CautionVisible = !resp.Data.InRange;
+                return true;
+            }
+            // Unlike text items, the QR request is posted and the reply parsed here.
+            string encRes = await APIManager.Post(APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.CreateQrImage), new ReqCreateQrImage { url = item.QRCodeUrl, size = item.QRCodeSize });
+            RespCreateObjectImage qrResp = JsonConvert.DeserializeObject<RespCreateObjectImage>(encRes);
+            return qrResp.Status == APIManager.APIStatus.Succeeded && await Download(qrResp.Data.ImageUrl, AppDataFolders.tempQrCodeImage, item);
+        }
+
+        /// <summary>
+        /// Shared by both sides during one 次へ: lets only a few image requests run at once, and
+        /// once any request fails or throws, the requests still waiting for a slot are skipped and
+        /// count as failed.
+        /// </summary>
+        sealed class ImageRequestGate
+        {
+            readonly SemaphoreSlim slots;
+            volatile bool failed;
+
+            public ImageRequestGate(int maxConcurrent)
+            {
+                slots = new SemaphoreSlim(maxConcurrent);
+            }
+
+            public async Task<bool> RunAsync(Func<Task<bool>> request)
+            {
+                await slots.WaitAsync();
+                bool ok = false;
+                try
+                {
+                    if (!failed)
+                    {
+                        ok = await request();
+                    }
+                    return ok;
+                }
+                finally
+                {
+                    if (!ok)
+                    {
+                        failed = true;
+                    }
+                    slots.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads the image into the temp folder under a new name, which the item keeps.
         /// </summary>
         static async Task<bool> Download(string url, AppDataFolders folder, EditTemplateItem item)
         {
-            // Each call makes a new GUID name, so a repeated 次へ never overwrites an earlier image;
-            // the name is set on the item even if the download then fails.
+            // Each call makes a new GUID name, so a repeated 次へ never overwrites an earlier image
+            // and downloads running at the same time never share a file; the name is set on the
+            // item even if the download then fails.
             item.ImageName = Guid.NewGuid().ToString() + ".png";
             return await HttpManager.DownloadWebImageFile(url, ContentsManager.GetContentsPath(folder) + "/" + item.ImageName);
         }
